Panels that use this motion component animate smoothly when they open, but closing is abrupt. The only option is to switch the object off or hide it outright, so a panel fades and grows in and then vanishes in a single frame. It can also still take clicks right up to that moment. I would like a matching close animation, callable as PlayClose. It should fade the panel out and shrink it back to its starting scale, and it should block input as soon as closing begins. It should also work when an open animation is still running. By default the panel should switch itself off once the fade finishes. That should be a per-panel setting in the inspector, so panels whose hiding is managed elsewhere can opt out.

Today the component has one public entry point, PlayOpen. It stops any earlier run and starts OpenRoutine, which sets alpha to 0, turns off `interactable` and `blocksRaycasts`, and sets the scale to `baseScale * startScale`. It then eases both toward full over `duration` using unscaled time and a cubic ease-out. Only at the end does it restore input and snap to exact final values. There is nothing for the opposite direction. A caller that wants to hide the panel has to deactivate it or set alpha itself. The panel then disappears in one frame and stays clickable until it is gone.

The natural fix is a PlayClose that mirrors PlayOpen. It has the same guard against an inactive object and the same stop-then-start of the single `routine` handle. It runs a CloseRoutine shaped like OpenRoutine. Both directions share one `routine` field, so opening and closing can never write alpha and scale at the same time. A close issued during an open stops the open, and an open issued during a close stops the close. The comment on PlayOpen that talks about "the earlier run" needs to say it can be either kind of run. It should also note that a close can be cut off by a new open.

CloseRoutine must not restart from fully open. If the user closes a panel halfway through its open, snapping to alpha 1 first would flash. So it reads the current `canvasGroup.alpha` and the current `localScale` as its start points, and it lerps toward alpha 0 and `baseScale * startScale`. For the curve I use a cubic ease-in, `t * t * t`, which is the time-mirror of the open's ease-out. The panel lingers for a moment and then leaves quickly, which matches how the open feels in reverse. Reusing `duration` keeps the inspector simple. A second duration field would be an option, but nothing here asks for one.

Input is the main behavioural point. The open only enables input at the very end. The close should disable it at the very start, before the first frame of fading, so a panel on its way out cannot take a second click. Both flags are left off at the end. The next PlayOpen turns them back on when its own run completes.

At the end of the close, the routine sets alpha to exactly 0. It also puts the scale back to `baseScale`. The panel is invisible at that point, so resetting the scale cannot be seen, and it leaves the transform in its normal state for anything that inspects it. PlayOpen resets the scale to the start value anyway, so the open animation is unchanged. Then `routine` is cleared. If the new serialized flag for deactivation is set (true by default, as the task asks), it calls `gameObject.SetActive(false)`. That call comes last on purpose. Deactivating stops any coroutine on the object, and clearing `routine` first means the handle is not left pointing at a dead coroutine.

Some edge cases follow from the existing guard. PlayClose on an inactive panel does nothing, which is right because it is already hidden. After a close that deactivated the panel, a caller has to activate the object before PlayOpen, because PlayOpen returns early on an inactive object. That is the same rule that applies today. If the flag is off, the panel stays active at alpha 0 with input blocked until the next PlayOpen. If something deactivates the panel mid-close, the coroutine is stopped with alpha part-way down and input already off. This mirrors the existing note about a deactivation mid-open, and the next PlayOpen recovers from it.

Here is a worked example with the defaults, `duration` 0.14 and `startScale` 0.97, on a panel whose base scale is 1. Suppose PlayOpen runs and is interrupted at half its duration. Its eased value is 0.875, so alpha is 0.875 and scale is 0.97 + 0.03 × 0.875 = 0.99625, with input still off. Today the only way to close from there is to hide the panel, which jumps from 0.875 straight to gone. With the new code, PlayClose stops the open, keeps input off, and starts from alpha 0.875 and scale 0.99625. Half-way through the close, eased is 0.5³ = 0.125, so alpha is 0.875 × 0.875 ≈ 0.766 and the scale is about 0.9930. At the end, alpha is 0 and the object deactivates. From a fully opened panel, the same midpoint gives alpha 0.875 and scale 0.99625. That is the same pair the open passes through at its own midpoint, which shows the two curves mirror each other.

The header comment describes the component as animating a panel opening, and it needs to mention the close path as well. The Awake comment and the end-of-open comment stay accurate as they are.

A test should cover several things. After PlayClose, `interactable` and `blocksRaycasts` should be false on the very next frame. With a starting alpha below 1, the alpha should never rise during a close. After `duration` of unscaled time, the object should be inactive, alpha 0 and scale equal to the base scale. With deactivation turned off, the object should stay active. And PlayOpen during a close should end fully opaque and interactive.

@@ -1,7 +1,9 @@
 /*
- * Animates a panel opening: PlayOpen restarts a coroutine that fades a CanvasGroup from
- * transparent to opaque and grows the panel from startScale times its Awake scale up to that
- * scale. Input is blocked on the group for the whole animation and re-enabled only at the end.
+ * Animates a panel opening and closing: PlayOpen restarts a coroutine that fades a CanvasGroup
+ * from transparent to opaque and grows the panel from startScale times its Awake scale up to
+ * that scale. Input is blocked on the group for the whole animation and re-enabled only at the
+ * end. PlayClose runs the reverse from wherever the panel currently is, blocks input at once and
+ * can deactivate the object when the fade finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
     {
         [SerializeField, Range(0.08f, 0.3f)] private float duration = 0.14f;
         [SerializeField] private float startScale = 0.97f;
+        // When set, a completed close switches the object off; clear it if something else
+        // manages the panel's active state.
+        [SerializeField] private bool deactivateOnClose = true;
 
         private RectTransform rectTransform;
         private CanvasGroup canvasGroup;
@@ -36,11 +41,23 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
-            // Stopping the earlier run keeps two loops from writing alpha and scale at once; the
-            // new run restarts from alpha 0.
+            // Stopping the earlier run, open or close, keeps two loops from writing alpha and
+            // scale at once; the new run restarts from alpha 0, so a close is simply cut off.
             if (routine != null)
                 StopCoroutine(routine);
             routine = StartCoroutine(OpenRoutine());
+        }
+
+        public void PlayClose()
+        {
+            // An inactive panel is already hidden, and a coroutine could not start on it anyway.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Shares the routine handle with PlayOpen, so a close interrupts an open in progress.
+            if (routine != null)
+                StopCoroutine(routine);
+            routine = StartCoroutine(CloseRoutine());
         }
 
         private IEnumerator OpenRoutine()
@@ -75,5 +92,39 @@
                 rectTransform.localScale = baseScale;
             routine = null;
         }
+
+        private IEnumerator CloseRoutine()
+        {
+            // Input goes off before the first faded frame so a closing panel takes no more clicks.
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            // Start from the current state, which may be part-way through an interrupted open.
+            var fromAlpha = canvasGroup.alpha;
+            var fromScale = rectTransform != null ? rectTransform.localScale : baseScale;
+            var toScale = baseScale * startScale;
+
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / duration);
+                // Cubic ease-in mirrors the open's ease-out: slow to start, quick to leave.
+                var eased = t * t * t;
+                canvasGroup.alpha = Mathf.Lerp(fromAlpha, 0f, eased);
+                if (rectTransform != null)
+                    rectTransform.localScale = Vector3.LerpUnclamped(fromScale, toScale, eased);
+                yield return null;
+            }
+
+            // The panel is invisible now, so the scale can go back to its base unseen; input
+            // stays off until the next PlayOpen completes.
+            canvasGroup.alpha = 0f;
+            if (rectTransform != null)
+                rectTransform.localScale = baseScale;
+            routine = null;
+            // Last on purpose: deactivating stops this coroutine.
+            if (deactivateOnClose)
+                gameObject.SetActive(false);
+        }
     }
 }
